A cash discount row holds a day range and a percentage, but it can only hand those numbers back. Every caller has to decide for itself whether the bounds are inclusive, whether the range is reversed, whether two rows clash, and how to turn the percentage into money.

A row should answer these questions itself: is its range in order, is its percentage from 0 to 100, does it cover a given day count (both ends included), does it share days with another row, and what discount does it give on an amount. Days outside the row give zero. An out-of-range percentage on a covered day must fail with an error identifying the row. Storing values stays unrestricted.

The class describes one row of a cash discount, and its own header comment says the awkward part plainly: setters store values as given, so nothing keeps FromDays at or below ToDays or the percentage inside any range. That is a reasonable stance for an object that carries data, but it leaves the meaning of a row entirely to whoever reads it. The numbers are there; the rules that make them a discount are not.

Those rules are small but easy to get subtly different in two places. The existing comment on the day bounds speaks of a row covering 0 to 30 days and storing just those two numbers. It does not say whether day 30 still earns the discount. One caller can write a strict comparison and another an inclusive one, and both look plausible. I read "covering 0 to 30" as including both ends, and I want that settled once, beside the fields.

The percentage has a similar trap. It is a Double, and the comment already warns that 0.1 is stored as the nearest binary fraction. Money is normally held in Decimal, and C# does not multiply a Decimal by a Double without a conversion, so each caller has to choose where to convert. Converting the percentage first and doing the arithmetic in Decimal is the sound order, and it belongs with the field that causes the question.

The first alternative is to make the setters refuse bad values. I reject it because it changes what callers can do today. The bounds are two independent properties, so a setter that insists on FromDays being at or below ToDays depends on assignment order: filling FromDays with 31 while ToDays is still 0 fails even though 60 is about to follow. Rows that already hold odd values would probably stop loading as well. Keeping storage permissive and making the checks something a caller asks for avoids both problems.

The second alternative is to put the logic in the business layer. CashDiscountBLL there already works with lists of these rows, and CashDiscountDTO keeps its own list of them. But every question here can be answered from one row, or from two rows side by side, with no database and no header. Putting the answers on the row makes them available wherever a row is. Choosing among many rows, or walking a whole list for clashes, remains a job for the code that owns the list.

I make the answers methods rather than read-only properties. A row type like this is probably bound to grids or read by property name somewhere, and new public properties could appear there as extra columns or fields. Methods do not have that side effect. The existing property names and types stay as they are, and the parameterless constructor keeps its signature, so creating and filling lists of rows works as before.

HasValidDayRange asks only that FromDays is not above ToDays. I considered demanding a non-negative start too, but nothing in the class says a negative day count is wrong, and a prepayment could conceivably be expressed that way. A row with both bounds at 0 is in order and covers exactly day 0. HasValidPercentage accepts 0 through 100 inclusive; NaN fails because every ordered comparison with NaN is false, so it needs no special branch.

CoversDays takes an Int32 although the bounds are Int16. A day count usually comes from subtracting dates and arrives as an int, and an invoice settled absurdly late should yield false rather than force a narrowing cast at the call site. It needs no separate check for a reversed range: with FromDays 30 and ToDays 0, no number is both at least 30 and at most 0, so the answer is false on its own.

OverlapsDaysOf does need that check. The usual test, each start at or below the other's end, misbehaves on reversed input: a row of 20 to 10 against a row of 0 to 30 gives 20 <= 30 and 0 <= 10, which claims an overlap for a row that covers nothing. So both rows must have an ordered range first. Because the bounds are inclusive, 0 to 30 and 30 to 60 overlap on day 30, while 0 to 30 and 31 to 60 do not. A null argument is a programming mistake and raises ArgumentNullException.

The overlap question deliberately ignores the type byte and the owning discount's id. I do not know from this class what the type values mean, and guessing that rows of different types may coexist would bury a business rule here. The id is filled by the caller, so freshly entered rows may well all carry 0. The method therefore answers only about days, and the comments on those two properties say so, leaving a caller to compare them where it matters.

GetDiscountAmount takes the amount and the day count together, so nobody can apply the percentage and forget the range. Take a row of 0 to 30 days at 2.5 percent and an amount of 1250. Today the row offers 0, 30 and 2.5 and the caller does the rest. With the new method, day 10 gives 1250 times 2.5 divided by 100, which is 31.25; day 30 gives the same 31.25; day 31 gives 0. I leave the result unrounded, because the number of decimals depends on the currency and on where the caller wants to round.

For a percentage such as 0.1, Convert.ToDecimal turns the stored Double into the Decimal 0.1, so an amount of 250 gives exactly 0.25 with no binary residue. The one failure left is a percentage outside the limits. Returning zero there would hide a typing error such as 250 meant as 2.5, and computing with it would give away more than the invoice, so I raise InvalidOperationException. Its text includes the percentage, the serial number and the discount code, which is enough for someone to find the row; an unset code simply formats as blank.

The order of the two checks matters. The range comes first, so a row that does not apply to the given day returns zero even if its percentage is bad. A caller running through all rows of a discount is then stopped only by a faulty row that would really have decided the amount. A caller wanting to reject bad percentages at entry time can ask HasValidPercentage directly, without an amount or a day. The two limits sit in named constants so that the check and the message cannot drift apart.

Tests should pin the edges rather than the middle: days -1, 0, 30 and 31 on a 0 to 30 row, a reversed row covering nothing and overlapping nothing, neighbours that touch at day 30 against neighbours that start at 31, and overlap giving the same answer whichever row is asked. For amounts, I want 31.25 and 0.25 from the examples above, percentages of 0 and 100 accepted, -1, 101 and NaN refused on a covered day, and 101 returning zero on an uncovered one. A last check should confirm that assigning a reversed range or a percentage of 250 still succeeds.

@@ -2,6 +2,8 @@
  * Describes one row of a cash discount: a serial number, a day range from FromDays to ToDays, a
  * percentage, a type byte, and the id, code and name of the owning discount. Setters store values
  * as given, so nothing keeps FromDays at or below ToDays or the percentage inside any range.
+ * The methods at the end read those values: they check the range and the percentage, compare the
+ * range with a day count or another row, and work out the discount on an amount.
  */
 using System;
 
@@ -17,6 +19,10 @@
 
     {
 
+        private const Double MinimumPercentage = 0D;
+
+        private const Double MaximumPercentage = 100D;
+
         public CashDiscountDetailDTO()
 
         {
@@ -41,6 +47,9 @@
 
         private Int16 cashdiscountdetailslno;
 
+        /// <summary>
+        /// Identifies the row in the error that GetDiscountAmount raises.
+        /// </summary>
         public Int16 CashDiscountDetailSlNo
 
         {
@@ -55,7 +64,7 @@
 
         /// <summary>
         /// Both day bounds are Int16, so each tops out at 32767; a row covering 0 to 30 days stores
-        /// just those two numbers.
+        /// just those two numbers, and both day 0 and day 30 belong to the row.
         /// </summary>
         private Int16 cashdiscountdetailfromdays;
 
@@ -73,6 +82,10 @@
 
         private Int16 cashdiscountdetailtodays;
 
+        /// <summary>
+        /// Last day of the row, itself included. A value below FromDays is stored as given and
+        /// leaves the row covering no day at all.
+        /// </summary>
         public Int16 CashDiscountDetailToDays
 
         {
@@ -87,7 +100,7 @@
 
         /// <summary>
         /// A Double, so a value such as 0.1 is stored as the nearest binary fraction rather than
-        /// exactly.
+        /// exactly. GetDiscountAmount turns it into a Decimal before it multiplies.
         /// </summary>
         private Double cashdiscountdetailpercentage;
 
@@ -105,6 +118,10 @@
 
         private Byte cashdiscountdetailtype;
 
+        /// <summary>
+        /// None of the methods below reads the type, so a caller that must keep types apart
+        /// compares them itself.
+        /// </summary>
         public Byte CashDiscountDetailType
 
         {
@@ -123,6 +140,10 @@
         /// </summary>
         private Int32 cashdiscountid;
 
+        /// <summary>
+        /// OverlapsDaysOf does not compare this id; the caller decides which rows belong
+        /// together.
+        /// </summary>
         public Int32 CashDiscountId
 
         {
@@ -137,6 +158,10 @@
 
         private String cashdiscountcode;
 
+        /// <summary>
+        /// Appears in the error that GetDiscountAmount raises; an unset code leaves that part of
+        /// the text blank.
+        /// </summary>
         public String CashDiscountCode
 
         {
@@ -163,6 +188,89 @@
 
         #endregion Properties
 
+        #region Methods
+
+        /// <summary>
+        /// True when FromDays is not above ToDays.
+        /// </summary>
+        public Boolean HasValidDayRange()
+
+        {
+
+            return this.cashdiscountdetailfromdays <= this.cashdiscountdetailtodays;
+
+        }
+
+        /// <summary>
+        /// True when the percentage lies from 0 to 100, both included; NaN gives false.
+        /// </summary>
+        public Boolean HasValidPercentage()
+
+        {
+
+            return this.cashdiscountdetailpercentage >= MinimumPercentage
+                && this.cashdiscountdetailpercentage <= MaximumPercentage;
+
+        }
+
+        /// <summary>
+        /// True when days lies between the two bounds, both included.
+        /// </summary>
+        public Boolean CoversDays(Int32 days)
+
+        {
+
+            return days >= this.cashdiscountdetailfromdays && days <= this.cashdiscountdetailtodays;
+
+        }
+
+        /// <summary>
+        /// True when at least one day belongs to both rows. A row whose FromDays is above its
+        /// ToDays overlaps nothing.
+        /// </summary>
+        public Boolean OverlapsDaysOf(CashDiscountDetailDTO other)
+
+        {
+
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return this.HasValidDayRange() && other.HasValidDayRange()
+                && this.cashdiscountdetailfromdays <= other.cashdiscountdetailtodays
+                && other.cashdiscountdetailfromdays <= this.cashdiscountdetailtodays;
+
+        }
+
+        /// <summary>
+        /// The discount on amount when it is paid after the given days: zero outside the row's
+        /// range, otherwise the percentage of amount, not rounded. Throws when the row covers the
+        /// days but its percentage is not from 0 to 100.
+        /// </summary>
+        public Decimal GetDiscountAmount(Decimal amount, Int32 days)
+
+        {
+
+            if (!this.CoversDays(days))
+            {
+                return 0M;
+            }
+
+            if (!this.HasValidPercentage())
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Percentage {0} in row {1} of cash discount {2} is not between {3} and {4}.",
+                    this.cashdiscountdetailpercentage, this.cashdiscountdetailslno,
+                    this.cashdiscountcode, MinimumPercentage, MaximumPercentage));
+            }
+
+            return amount * Convert.ToDecimal(this.cashdiscountdetailpercentage) / 100M;
+
+        }
+
+        #endregion Methods
+
 
 
     }
